During the tutorial, a card that can't be selected, or that is let go over a target without being cast, fails silently. The tutorial script hears about successful casts only, so it can't explain what went wrong to a stuck player.

Let the script know each time a try is refused, and why: selection locked, casting locked, own side or other side locked, or the normal game rules. Include how many times that cause has occurred, and let the script read or reset the counts. Counts restart on a cast, at game start, and when selection or casting is unlocked. Cancelled releases are not tries. What gets selected or cast must not change.

The tutorial controller is good at saying no and bad at saying so. SelectCard returns at once when canSelectCard is false. TargetReleaseOnTargetable resets the selection, un-minimizes through animManager and returns false when casting is off or the target's side is closed. In both cases the only signal offered to the tutorial script, onCastCard, stays quiet, because it fires only when the base method reports a cast as made.

That silence matters more here than in an ordinary match. The whole point of these flags is to hold a new player to one step at a time, so a refusal is an expected event. The tutorial scripts already do things like SetCanSelectCard(false) and canTargetSelf = false, and then have no way to learn that the player keeps pushing against exactly that lock. A script that knew could repeat its instruction or point at the right target.

There is a second kind of failure that no flag causes. When all the locks are open, the release goes to the base method, which can still return false for a held card over a real target. The reason is probably mana, the heart score or an unsuitable target. For someone learning the game that is perhaps the most confusing case, so I want it reported too, under its own cause, separate from the tutorial's own locks.

The present condition in TargetReleaseOnTargetable folds three questions into one boolean: is casting off, is this our own side while that is closed, is this the other side while that is closed. Once they are joined with || the cause is lost. So the main restructuring is to ask the same questions in order and return which one answered, as a Refusal value, with NONE meaning the release may go on to the base method.

Order matters when several locks are closed. If canCastCard is false, the side of the target makes no difference, so CAST_LOCKED comes first. That also keeps the handling of a null target: today a null release with casting off still resets the selection and returns false, and with casting on it goes to the base method. The side checks apply only to a non-null target, and the owner comparison is the same one, done once, so exactly the same releases are stopped.

The subtle part is deciding what counts as a try. A release with no target is a cancel, and the controller makes such calls itself: StartGame passes null to clear an old selection. Counting those would greet the player with a complaint before anything has been done. A release with no card held is not an attempt to cast either. So a release counts only when selectedCard and targetable are both non-null. I have to note that before ResetSelectCard runs, since that call probably clears selectedCard. For selection, a null card is likewise ignored.

I considered a plain DelegateVoid like onCastCard, one per cause. That would mean five more public fields, and a script wanting one generic handler would have to attach and detach all of them. A single delegate carrying the cause and the number of tries is smaller for the script, and it keeps the field style already used here, so attaching with += and detaching with -= works the way the scripts do it for onCastCard.

I pass the count because the first refusal may well be a slip, while the third suggests the player is lost. Whether to speak at one, two or three is the script's decision, so I don't put a threshold in the controller. Scripts that poll can read the same number through GetRefusedTries instead of keeping their own tally.

The counts need sensible points to start over. Reopening selection or casting through its setter clears that lock's count, so closing it again later begins at one. Passing false leaves the count alone, which means a script that sets the lock repeatedly doesn't wipe it. A successful cast clears every count, as the player has evidently understood, and StartGame clears them as well. canTargetSelf and canTargetOpp are public fields that scripts assign directly, and turning them into properties could lose values saved in a scene, so I leave them as fields. Their counts are cleared by a cast, by StartGame, or by the script calling ClearAllRefused when a phase begins some other way.

The order of the callbacks deserves care, because a handler may well change flags. For a locked release I raise onRefused after the selection is reset and the hand is un-minimized, so a handler sees a settled state. For a cast I clear the counts before onCastCard, so that a phase started from that callback counts from zero. In Refuse the incremented number is handed over as a value, so a handler that reopens the lock and thereby clears the count doesn't disturb the call already under way.

Take a script that leaves casting on, sets canTargetSelf to false and keeps canTargetOpp true. The player holds a card and lets it go over their own side. Under the present lines the method returns false and nothing else reaches the script, however often it happens. Under the new lines it still returns false, but the script receives SELF_LOCKED with 1, and on a second such release SELF_LOCKED with 2. If the player then casts on the opponent and the base method returns true, the counts go to zero and onCastCard fires as before.

For selection, take SetCanSelectCard(false) followed by three calls to SelectCard with a real card. Today all three return quietly. Afterwards all three still return without reaching the base method, and the script receives SELECT_LOCKED with 1, 2 and 3. SetCanSelectCard(true) then brings GetRefusedTries(Refusal.SELECT_LOCKED) back to 0. A null card in the same state reports nothing.

Two assumptions about other code still have to be checked. The input code probably calls SelectCard once per touch; if it calls it on every frame of a press, the count would climb too fast and the script would need to pace itself. I also assume the base release returns false only when the cast really was turned down, not when it merely waits for a further step. Neither affects play, only how often a hint would be raised.

A test should pin down each cause with its count, that CAST_LOCKED wins when a side is closed too, and that null releases and releases with no held card report nothing. It should also confirm that a cast clears the counts before onCastCard runs, and that return values match today's in every flag combination. The existing tests call SelectCard and TargetReleaseOnTargetable on a controller directly; with no handler attached they should see no difference, as onRefused is checked for null before it is raised.

@@ -3,13 +3,43 @@
  * updates, gathers mana, draws, selects or casts, and which side may be targeted. A successful
  * cast raises onCastCard so the script can advance. hrvMod is added to the heart-rate score and
  * the result clamped to 0 to 1, and card glow is recomputed with that boosted score, so the
- * tutorial can make a card castable.
+ * tutorial can make a card castable. Selections and casts that are refused are counted by cause
+ * and raise onRefused, so the script can tell the player why nothing happened.
  */
 using UnityEngine;
 
 public class CotSTutorialPlayerController : CotSPlayerController 
 {
+	/// <summary>
+	/// Why something the player tried with a card came to nothing.
+	/// </summary>
+	public enum Refusal
+	{
+		NONE,
+		// Card selection is switched off.
+		SELECT_LOCKED,
+		// Casting is switched off, whatever the target.
+		CAST_LOCKED,
+		// Casting is on, but the player's own side may not be targeted.
+		SELF_LOCKED,
+		// Casting is on, but the other side may not be targeted.
+		OPP_LOCKED,
+		// No tutorial flag stood in the way; the normal game rules turned the cast down.
+		GAME_RULES
+	}
+	
+	public delegate void DelegateRefused(Refusal why, int attempts);
+	
 	public GlobalConsts.DelegateVoid onCastCard;
+	
+	/// <summary>
+	/// Raised each time a try is refused, with the cause and the number of tries refused for that
+	/// cause so far, this one included. Cancelled releases don't raise it.
+	/// </summary>
+	public DelegateRefused onRefused;
+	
+	// refused tries per cause, indexed by Refusal
+	protected int[] refusedTries = new int[System.Enum.GetValues(typeof(Refusal)).Length];
 	
 	/// <summary>
 	/// 0 means no boost; GetHrvScore then returns the base score unchanged.
@@ -36,11 +66,14 @@
 	public void SetCanSelectCard(bool val)
 	{
 		canSelectCard = val;
+		// Opening the lock clears its count, so closing it again later starts from one.
+		if(val) ClearRefused(Refusal.SELECT_LOCKED);
 	}
 	
 	public void SetCanCastCard(bool val)
 	{
 		canCastCard = val;
+		if(val) ClearRefused(Refusal.CAST_LOCKED);
 	}
 	
 	public void SetDrawCard(bool val)
@@ -93,6 +126,9 @@
 	{
 		updateDelegate = UpdateCotSRunning;
 		
+		// Tries refused before the game started are forgotten.
+		ClearAllRefused();
+		
 		// A release with no target clears any selection left from before the game started.
 		TargetReleaseOnTargetable(null);
 		
@@ -113,21 +149,37 @@
 	
 	public override bool TargetReleaseOnTargetable(CotSTargetable targetable)
 	{		
+		// Only a held card let go over a real target is a try; a release with no target is a
+		// cancel. This is noted first because the selection may be reset below.
+		bool tried = selectedCard != null && targetable != null;
+		
 		// terminate any player cast action
-		if(!canCastCard ||
-			(!canTargetSelf && targetable != null && targetable.owner == (CotSPlayerController)this) ||
-			(!canTargetOpp && targetable != null && targetable.owner != (CotSPlayerController)this))
+		Refusal locked = GetReleaseLock(targetable);
+		if(locked != Refusal.NONE)
 		{
 			ResetSelectCard();
 			animManager.UnMinimize();
 			
+			// Raised last, so a handler finds the selection already reset.
+			if(tried) Refuse(locked);
+			
 			return false;
 		}
 
 		bool cast = base.TargetReleaseOnTargetable(targetable);
-		// Only a cast the base method reports as made fires onCastCard; cancelled or rejected
-		// releases don't.
-		if(cast && onCastCard != null) onCastCard();
+		if(cast)
+		{
+			// Cleared before onCastCard, so a phase started from there counts from zero.
+			ClearAllRefused();
+			
+			// Only a cast the base method reports as made fires onCastCard; cancelled or rejected
+			// releases don't.
+			if(onCastCard != null) onCastCard();
+		}
+		else if(tried)
+		{
+			Refuse(Refusal.GAME_RULES);
+		}
 		
 		return cast;
 	}
@@ -173,6 +225,49 @@
 		MoveHandCardsToXtraHand();
 	}
 	
+	/// <summary>
+	/// Number of tries refused for this cause since its count was last cleared.
+	/// </summary>
+	public int GetRefusedTries(Refusal why)
+	{
+		return refusedTries[(int)why];
+	}
+	
+	/// <summary>
+	/// Sets every count back to 0. A cast and StartGame do this too; the script can call it when
+	/// a phase begins in some other way.
+	/// </summary>
+	public void ClearAllRefused()
+	{
+		System.Array.Clear(refusedTries, 0, refusedTries.Length);
+	}
+	
+	protected void ClearRefused(Refusal why)
+	{
+		refusedTries[(int)why] = 0;
+	}
+	
+	// counts a refused try and tells the tutorial script about it
+	protected void Refuse(Refusal why)
+	{
+		refusedTries[(int)why]++;
+		if(onRefused != null) onRefused(why, refusedTries[(int)why]);
+	}
+	
+	// the tutorial flag that stops a release on this target, or NONE if it may go ahead
+	protected Refusal GetReleaseLock(CotSTargetable targetable)
+	{
+		// With casting off the side makes no difference, so this comes before the side checks.
+		if(!canCastCard) return Refusal.CAST_LOCKED;
+		if(targetable == null) return Refusal.NONE;
+		
+		bool ownSide = targetable.owner == (CotSPlayerController)this;
+		if(ownSide && !canTargetSelf) return Refusal.SELF_LOCKED;
+		if(!ownSide && !canTargetOpp) return Refusal.OPP_LOCKED;
+		
+		return Refusal.NONE;
+	}
+	
 	// lets the tutorial boost the heart rate score
 	public override float GetHrvScore(bool fromAccumulator = false) 
 	{
@@ -244,11 +339,16 @@
 	}
 
 
-	// if the tutorial disables card selection, do nothing
+	// if the tutorial disables card selection, select nothing and report the refused try
 	public override void SelectCard(CardGOController cd)
 	{
 		// Blocks the selection itself, before targeting can start.
-		if(!canSelectCard) return;
+		if(!canSelectCard)
+		{
+			// Without a card nothing was tried, so there is nothing to report.
+			if(cd != null) Refuse(Refusal.SELECT_LOCKED);
+			return;
+		}
 		
 		base.SelectCard(cd);
 	}
